Tapping the save button on a strain that is already saved removes it straight away, with no prompt. One mis-tap deletes a saved strain, and a page has no way to offer a plain "remove" action that never saves by accident. Removing a saved strain should ask the user first, and cancelling should leave it saved. Pages that handle undo themselves should be able to turn that prompt off. There should also be a separate RemoveStrainCommand that only ever removes. When the strain is not saved, that command should save nothing.

At the moment `SaveStrain` is a toggle. It loads the saved list with `GetStrainsAsync` and looks for a match on `Shortname`. If it finds one, it calls `DeleteStrainAsync(saved)`, sets `SaveIconImage` back to `SaveIcon` and returns. Nothing stands between the tap and the delete. The only confirmation in this view model guards the free-user limit on the saving side, not removal. The save action is also the only way to remove a strain, so a page that wants an explicit "remove" button has to bind to something that would save the strain if it turned out not to be saved yet.

I want removal to go through one confirmation step, `MessagingService.Ask`. It is already used for the limit prompt and returns a bool, so the dialog looks like the rest of the page. If the user declines, the method returns before deleting and before touching `SaveIconImage`. The icon keeps whatever it shows now, which for a saved strain is the filled one set by the earlier bookmark check.

I put the prompt in a small private helper that returns whether to go ahead, rather than in a helper that also deletes. The callers then do `DeleteStrainAsync(saved)` and reset the icon themselves, exactly as the toggle does today. The helper never needs to know the element type of the saved list, and the delete path reads the same in both places. The prompt text names `Strain.Shortname`, the same name the share sheet uses, so the user sees which strain is meant.

The new `RemoveStrain` command repeats the lookup that `SaveStrain` does: fetch the list and find by `Shortname`. If there is no match it sets `SaveIconImage` to `SaveIcon` and stops. It never posts. Its catch shows its own "issue removing" message instead of the saving text, because "saving the strain" would be wrong for this action. Like the delete branch of `SaveStrain`, it does not call `RatingManager.ShowRatingCheck`, which today only runs on the path that does not delete, even when the save is then declined.

The opt-out is a plain public `ConfirmBeforeRemoving` property that defaults to true. It is not an observable property, because it is set once by the page, not bound. Today the page builds the view model with `new StraingTemplateViewModel(strain, ...)` and sets nothing else. With true as the default, that page gets the prompt without any change on its side. That is the behaviour the task asks for. The constructor signature stays as it is.

The comment in `SaveStrain` that says an already saved strain is deleted and the icon reverts becomes wrong, because the deletion now depends on the answer. I reword it to say that removal happens after confirmation, unless that is turned off.

Two examples with a strain whose `Shortname` is already in the saved list. Now, `SaveStrainCommand` deletes it at once and the icon becomes "saveicon.png". With the change, a "Remove Strain" dialog appears first. Cancel leaves the list untouched and the icon stays "saveicon_filled.png". Remove deletes the strain and shows "saveicon.png", as before. With `ConfirmBeforeRemoving` set to false, the old immediate behaviour returns. For a strain that is not saved, `RemoveStrainCommand` posts nothing and leaves the icon at "saveicon.png". `SaveStrainCommand` still saves it through the unchanged limit and purchase path.

A test should pin down several things. Declining the prompt calls neither `DeleteStrainAsync` nor changes `SaveIconImage`. Accepting the prompt deletes exactly the matched item. `RemoveStrain` on an unsaved strain never reaches `PostSavedStrainAsync`. With the flag off, no dialog is shown. One edge I accept: the list is read before the dialog, so if the strain is removed elsewhere while the prompt is open, the delete still targets the stale match. That is the same window the toggle already has between its read and its delete.

@@ -28,6 +28,10 @@
         [ObservableProperty]
         double rating;
 
+        // When true, removing a saved strain asks the user first. Pages that offer their own
+        // undo can turn this off.
+        public bool ConfirmBeforeRemoving { get; set; } = true;
+
         public StraingTemplateViewModel(StrainsModel strain, FirebasDataBaseService firebaseService)
         {
             // Assigning the backing field raises no property change during construction.
@@ -54,11 +58,17 @@
         {
             try
             {
-                // Saving toggles. An already saved strain is deleted and the icon reverts.
+                // Saving toggles. An already saved strain is deleted after confirmation (unless
+                // ConfirmBeforeRemoving is off) and the icon reverts.
                 var strainlist = await _firebaseService.GetStrainsAsync();
                 var saved = strainlist.Find(x => x.Shortname == Strain.Shortname);
                 if (saved != null)
                 {
+                    if (!await ConfirmRemoveAsync())
+                    {
+                        return;
+                    }
+
                     await _firebaseService.DeleteStrainAsync(saved);
                     SaveIconImage = SaveIcon;
                     return;
@@ -106,6 +116,44 @@
         }
 
         [RelayCommand]
+        async Task RemoveStrain()
+        {
+            try
+            {
+                // Unlike SaveStrain this never saves: a strain that is not saved is left as it is.
+                var strainlist = await _firebaseService.GetStrainsAsync();
+                var saved = strainlist.Find(x => x.Shortname == Strain.Shortname);
+                if (saved == null)
+                {
+                    SaveIconImage = SaveIcon;
+                    return;
+                }
+
+                if (!await ConfirmRemoveAsync())
+                {
+                    return;
+                }
+
+                await _firebaseService.DeleteStrainAsync(saved);
+                SaveIconImage = SaveIcon;
+            }
+            catch
+            {
+                MessagingService.ShowMessage("Error", "There was an issue removing the strain. Please try again later.");
+            }
+        }
+
+        async Task<bool> ConfirmRemoveAsync()
+        {
+            if (!ConfirmBeforeRemoving)
+            {
+                return true;
+            }
+
+            return await MessagingService.Ask("Remove Strain", "Remove " + Strain.Shortname + " from your saved Strains?", "Remove", "Cancel");
+        }
+
+        [RelayCommand]
         async Task RatingChanged()
         {
             // The bound Rating is copied into the model before posting, since the post sends the
